The time interval trigger loses slots around midnight. A window whose end is earlier than its start, such as 22:00 to 06:00, fires at most at its start time. A late slot is also lost when the pulse that should catch it arrives after midnight.

Such a window should run on into the next day and count as part of the day it starts on. A due slot from yesterday should fire when today has none due, including after a longer pause. Saved triggers with such windows will therefore fire more often. Pulses that find a slot today, and unreadable end times, should behave as before.

Pulse works with exactly one calendar day. It takes tzm.Today, checks that day's flag in the Days mask, and compares today.Add(s) for each slot with the previous and current pulse times. Anything that belongs to a window opened yesterday therefore has no way to match, however recently it falls due.

There are two ways to run into this. The first is a window with an end before its start. The comment above the do-while says the start is always added at least once, even when it is after the end, and for 22:00 to 06:00 that is all that happens. The list holds 22:00 and nothing else, so a night schedule fires once in the evening and then goes quiet. The settings accept such values without complaint, so the user has no hint that the rest of the night is dropped.

The second needs no unusual settings, only an unlucky pulse. Take a window from 08:00 to 23:55 with an interval of five minutes, and a pulse whose previous time is Thursday 23:54:40 and whose current time is Friday 00:00:05. Today is already Friday, so the slot compared is Friday 23:55, which is nearly a day ahead. Pulse returns 0, and by the next pulse Thursday 23:55 probably lies before the previous time, so it never fires.

Both come down to the same thing: a slot belongs to the day its window opened on, and that day can be yesterday. So I want the end to be able to lie past 24:00, and the search to cover yesterday as well as today. Fixing only the end would put 26:00 in the list but still add it to today, giving a time tomorrow. Fixing only the day would rescue late slots but leave the night window with its single entry.

For the end, GetWindowEnd adds one day when the configured time is earlier than the start. With 22:00, 06:00 and an interval of two hours, the end becomes 30:00 and the slots are 22:00, 24:00, 26:00, 28:00 and 30:00. On a pulse from Wednesday 01:59:50 to 02:00:10, the present code has only Wednesday 22:00 to compare and returns 0. The new code finds nothing for Wednesday, then adds 26:00 to Tuesday, gets Wednesday 02:00, and returns its file time.

An equal start and end is not treated as a full day. The comparison is strictly less than, so 09:00 to 09:00 keeps its end and still yields one slot. Someone may well use that to fire once a day, and turning it into a round-the-clock schedule would be a nasty surprise. An end of 00:00 with a start of 09:00 does move, to 24:00, which is surely what a user who types midnight as the end means.

The fallback for an unreadable end needs care. Today it is the current UTC time of day, and early in the day that is often before the start. If it went through the same rule, a typing mistake would turn into an overnight window. I therefore ask TryGetTimeSpan for TimeSpan.MinValue as the fallback, recognise that value, and substitute the time of day without ever moving it to the next day. Whether UTC is the right clock for that fallback is a separate question, which I leave alone.

There is a mirror case at the other end: a configured end of 24 hours or more that is not before the start. At present its slots past midnight land on tomorrow, so they have no effect. Once yesterday is searched they would suddenly start matching. Capping such an end one tick below 24:00 keeps those triggers as they are, so only an end earlier than the start opens the window into the next day.

The mask should follow the day a window starts on. With the default of Monday to Friday, a 22:00 to 06:00 window opened on Friday should finish on Saturday morning, and Monday morning should not receive the tail of a Sunday window. FindSlot gets this by testing the flag of the day it is given, so the weekday check keeps its form and simply applies to yesterday when yesterday is searched. The summary on Days says so, because it is not obvious from a list of ticked days.

The alternative for the search is to walk every day between the previous and current pulse. I reject it because the previous time can be far back after a stop, and a trigger that digs up slots from last week is worse than one that skips them. No window can last longer than a day after it opens with these rules, so yesterday and today are enough. After a longer pause a slot from yesterday can now fire where nothing did, and I accept that as part of catching up.

The order of the two days is a real choice. Yesterday first would be strictly chronological, but it would change the answer for pulses that already find a slot today. After a long pause the reported time would jump back a day, and if the caller feeds the result into the next pulse, it could replay yesterday slot by slot. With today first, every pulse that gets a result now gets the same one, and only a 0 can turn into a slot. The price is that when a pulse covers both a late slot and one at 00:00, the late one is still passed over.

There is also a small race in the present code: tzm.Today is read twice, once for the date and once for the weekday. If midnight falls between the reads, the mask is checked for a different day than the slots are built on. Reading it once and deriving yesterday from the same value removes that. I also convert the two pulse times once, up front, since both searches use them.

One thing still has to be checked: DateTimeHelper.TimeBetween must compare full dates and not just the time of day. The present call hands it whole DateTime values built from today, so it probably does. If it looked only at the clock, yesterday's slots would match on any day whose predecessor is ticked, and a Saturday would fire like a Friday. The stored XML form and the property names need no attention, because the meaning of the existing values is all that shifts.

Tests should pin the 02:00 case on a Wednesday, the same pulse on a Saturday with the default mask, and on a Monday, where it must return 0. They should cover the Thursday 23:55 slot caught just after midnight, and a pulse with due slots on both days, which must return today's. An equal start and end, an unreadable end with a UTC clock earlier than the start, and an end beyond 24 hours each deserve one case proving that nothing extra fires. The time zone manager reads the real clock, probably, so these tests need a way to fix the current time or must build their windows around it.

@@ -1,9 +1,10 @@
 /*
  * Fires a trigger at regular time slots within a daily window on selected weekdays. Pulse expands
  * tokens in the stored settings and builds the slot times from start to end in steps of the
- * interval. It then returns the first slot whose time today lies between the previous and current
- * pulse times in the server time zone. The TransformMessage overloads write and read the XML form
- * of TimeIntervalTriggerData.
+ * interval, running into the next day when the end is earlier than the start. It then returns the
+ * first slot of today, or failing that of yesterday, whose time lies between the previous and
+ * current pulse times in the server time zone. The TransformMessage overloads write and read the
+ * XML form of TimeIntervalTriggerData.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class TimeIntervalTriggerData
     {
         /// <summary>
-        /// Bit mask of Days flags; the constructor default selects Monday to Friday.
+        /// Bit mask of Days flags; the constructor default selects Monday to Friday. A window that
+        /// runs past midnight belongs to the day on which it starts.
         /// </summary>
         [Designer(ControlType = DesignerControlType.Days, Description = "Days", RequiredField = true)]
         public int Days { get; set; }
@@ -35,6 +37,10 @@
         [Designer(ControlType = DesignerControlType.LiquidEditor, Description = "Start Time", RequiredField = true)]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// Last possible slot time. An end earlier than the start falls on the next day, so 22:00
+        /// to 06:00 covers the night.
+        /// </summary>
         [Designer(ControlType = DesignerControlType.LiquidEditor, Description = "End Time", RequiredField = true)]
         public string EndTime { get; set; }
 
@@ -53,10 +59,12 @@
     [Designer(DisplayName = "Time Interval Trigger", Description = "Trigger that runs at a specified time interval.")]
     public class TimeIntervalTrigger : TriggerHandler, ITriggerData<TimeIntervalTriggerData>
     {
-        /// <summary>
-        /// Returns 0 when today is not in the Days mask or no slot lies in the pulse window;
-        /// otherwise returns the UTC file time of the matched slot. The server time zone setting
-        /// defaults to "UTC".
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns 0 when neither today nor yesterday is in the Days mask with a slot in the pulse
+        /// window; otherwise returns the UTC file time of the matched slot. The server time zone
+        /// setting defaults to "UTC".
         /// </summary>
         protected override long Pulse(DateTime pTrigger, DateTime cTrigger)
         {
@@ -71,24 +79,65 @@
             r.Interval = tokeniser.Expand(r.Interval, Tokens);
 
             var start = DateTimeHelper.TryGetTimeSpan(r.StartTime, TimeSpan.Zero);
-            var end = DateTimeHelper.TryGetTimeSpan(r.EndTime, DateTimeHelper.UtcNow.TimeOfDay);
-            // The second argument is the fallback: midnight for the start, the current UTC time of
-            // day for the end and 30 minutes for the interval.
+            var end = GetWindowEnd(start, r.EndTime);
+            // The second argument is the fallback: midnight for the start and 30 minutes for the
+            // interval.
             var interval = DateTimeHelper.TryGetTimeSpan(r.Interval, new TimeSpan(0, 30, 0));
 
+            // Read once: around midnight a second read could already give the next day.
             var today = tzm.Today;
-            var dayOfWeek = DateTimeHelper.ConvertToDays(tzm.Today.DayOfWeek);
-
-            // Today counts only if its weekday flag is set in the mask, e.g. a Wednesday against
+            var previous = tzm.ToLocal(pTrigger);
+            var current = tzm.ToLocal(cTrigger);
+
+            // Yesterday still matters when its window runs past midnight, or when its last slots
+            // fell due after the previous pulse. Today goes first, so that a slot due today is
+            // never held back by an older one.
+            var slot = FindSlot(today, r.Days, start, end, interval, previous, current);
+            if (slot == 0)
+                slot = FindSlot(today.AddDays(-1), r.Days, start, end, interval, previous, current);
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the end of the window, counted from midnight of the day on which it starts. An
+        /// end earlier than the start lies on the next day and so comes out as 24 hours or more.
+        /// </summary>
+        private static TimeSpan GetWindowEnd(TimeSpan start, string endTime)
+        {
+            var end = DateTimeHelper.TryGetTimeSpan(endTime, TimeSpan.MinValue);
+
+            // An unreadable end falls back to the current UTC time of day. It is no configured
+            // time, so it never moves to the next day.
+            if (end == TimeSpan.MinValue)
+                end = DateTimeHelper.UtcNow.TimeOfDay;
+            else if (end < start)
+                return end.Add(OneDay);
+
+            // Any other window closes before midnight of its own day.
+            return end < OneDay ? end : OneDay - TimeSpan.FromTicks(1);
+        }
+
+        /// <summary>
+        /// Returns the UTC file time of the first slot in the pulse window that belongs to the
+        /// window starting on the given day, or 0 when there is none.
+        /// </summary>
+        private static long FindSlot(DateTime day, int days, TimeSpan start, TimeSpan end, TimeSpan interval, DateTime previous, DateTime current)
+        {
+            var dayOfWeek = DateTimeHelper.ConvertToDays(day.DayOfWeek);
+
+            // The day counts only if its weekday flag is set in the mask, e.g. a Wednesday against
             // the default weekday mask.
-            if ((r.Days & (int)dayOfWeek) == (int)dayOfWeek)
+            if ((days & (int)dayOfWeek) == (int)dayOfWeek)
             {
                 // Calculate enumerations
                 List<TimeSpan> list = new List<TimeSpan>();
                 TimeSpan selectedTime = start;
                 // The do-while always adds the start at least once, even when it is after the end.
-                // Example: start 09:00, end 10:00, interval 00:30 gives 09:00, 09:30 and 10:00. A
-                // zero or negative interval stops after the start, so the loop cannot run forever.
+                // Example: start 09:00, end 10:00, interval 00:30 gives 09:00, 09:30 and 10:00.
+                // Slots of 24:00 and later fall on the next day: start 22:00, end 30:00, interval
+                // 04:00 gives 22:00, 26:00 (02:00) and 30:00 (06:00). A zero or negative interval
+                // stops after the start, so the loop cannot run forever.
                 do
                 {
                     if (selectedTime >= start)
@@ -102,10 +151,10 @@
                 foreach (var s in list)
                 {
                     // Slots are checked in ascending order, so when several lie in the window only
-                    // the earliest is returned.
-                    if (DateTimeHelper.TimeBetween(today.Add(s), tzm.ToLocal(pTrigger), tzm.ToLocal(cTrigger)))
+                    // the earliest of this day's window is returned.
+                    if (DateTimeHelper.TimeBetween(day.Add(s), previous, current))
                     {
-                        return today.Add(s).ToFileTimeUtc();
+                        return day.Add(s).ToFileTimeUtc();
                     }
                 }
             }
